When the saved resolution is not one the current screen offers, for example after a monitor swap, the settings page preselects the first listed resolution, however far off it is. Preselect the offered resolution nearest to the saved one, so players start from a sensible choice.

The resolution toggle picks its starting entry by looking for the saved width and height, formatted as a string, in resolutionValues. A saved size that is missing from the array gives -1, and Mathf.Max turns that into 0. The first entry is probably the smallest mode the screen lists, so someone who used a large size on another monitor sees a tiny one preselected and has to step through the whole list to get back near it.

I want the fallback to depend on the saved size. Taking the last entry instead would be shorter, but it is just as arbitrary for someone who saved a small window. Summing the absolute differences in width and height gives a plain distance that needs nothing beyond the strings already in the array. An exact match has distance zero, so a separate lookup for it is unnecessary. I read the sizes back out of resolutionValues because the index has to refer to that array, the one handed to SetValues.

Take a list of 640x480, 1280x720, 1920x1080 and 2560x1440. With 2560x1600 saved, the present lines find nothing and select index 0, which is 640x480. Under the new lines the distances are 3040, 2160, 1160 and 160, so index 3, 2560x1440, is selected. With 1280x720 saved, both select index 1.

If two entries are equally near, the earlier one wins, because Array.IndexOf returns the first minimum. An empty list has no minimum to take, so it has to be handled apart and still give 0 as it does today. Choosing the starting index only reads savedSettings, so the stored size is not rewritten by the fallback; a new size should probably be stored only when the player moves the toggle, which still has to be checked in its handler. A test should pin down the exact match, a missing size that lands on its nearest neighbour, a tie, and the empty list.

@@ -428,11 +428,9 @@
         resolutionToggle.IgnoreRTL = true;
         resolutionToggle.SetValues(resolutionValues);
 
-        // A saved size not offered by the screen gives IndexOf -1, which Max turns into 0, the
-        // first listed resolution.
-        int defaultResolutionIndex = Mathf.Max(0,
-            Array.IndexOf(resolutionValues,
-                $"{savedSettings.resolutionWidth}x{savedSettings.resolutionHeight}"));
+        // A saved size not offered by the screen selects the listed resolution nearest to it.
+        int defaultResolutionIndex = FindClosestResolutionIndex(
+            resolutionValues, savedSettings.resolutionWidth, savedSettings.resolutionHeight);
         resolutionToggle.SetSelectionIndex(defaultResolutionIndex);
         resolutionToggle.OnMenuItemToggle.RemoveAll();
         resolutionToggle.OnMenuItemToggle.AddListener(index =>
@@ -444,6 +442,20 @@
             savedSettings.resolutionWidth = int.Parse(splitResolution[0]);
             savedSettings.resolutionHeight = int.Parse(splitResolution[1]);
         });
+    }
+
+    /// <summary>
+    /// Index of the "WxH" entry with the smallest summed width and height difference from the
+    /// given size; an exact match has distance 0, ties keep the earlier entry, an empty list gives 0.
+    /// </summary>
+    private static int FindClosestResolutionIndex(string[] resolutionValues, int width, int height)
+    {
+        int[] distances = resolutionValues.Select(value =>
+        {
+            string[] size = value.Split('x');
+            return Mathf.Abs(int.Parse(size[0]) - width) + Mathf.Abs(int.Parse(size[1]) - height);
+        }).ToArray();
+        return distances.Length == 0 ? 0 : Array.IndexOf(distances, distances.Min());
     }
 
     private void InitializeBGMSlider()
